The control unit endpoint factory only understands the id of a single control unit. Passing the id of a control electronics, the parent that holds the units, gives an empty sequence, as if the id were unknown. Asking unit by unit is no good substitute, because every NX module also brings its sibling NX modules along, so they turn up repeatedly. Create should accept a control electronics id and return the endpoints of all units under it, each unit collected once, with NX modules left out if the assigned CPU allows none. Control unit ids and unknown ids must behave as today.

Create starts by looking the accessor id up with GetControlUnit, and if that finds nothing it returns an empty array. An id that belongs to a control electronics is therefore treated exactly like a typing error. The parent is a real object in the project and its units are what this factory describes, so the empty answer hides data that could be collected.

The obvious workaround is for the caller to fetch the units and call Create for each one. That goes wrong for NX modules, because the branch on IsNxModule adds the other NX modules under the same parent to the result. With two NX modules nx1 and nx2, asking for nx1 gives nx1 and nx2, and asking for nx2 presumably gives nx2 and nx1, so two units produce four entries. The caller then has to remove duplicates without knowing why they are there. The knowledge about siblings lives in this class, so the parent-wide answer belongs here too.

I want the parent id to work through the existing Create rather than through a second public method. The class is registered under IControlUnitEndpointFactory, so a method that exists only on the class would not be reachable for code holding that interface. The signature already takes an accessor id rather than something named after a unit, so widening what it resolves fits. The unit lookup stays first, which means any id that resolves to a control unit never reaches the new path.

The piece that needs separating is the collection of a unit's own entries: its endpoint, then line modules, axes, terminal modules and hubs. Today that runs straight into the sibling step on the same list. Once it stands alone as GetOwnEndpoints, Create can call it and then append the siblings as before, while the parent path calls it for every unit and never touches the sibling step. That is what makes each unit appear once, and it avoids a Distinct call, which would depend on how endpoints compare after their properties have been rebuilt.

The number of NX modules a CPU allows matters as well. GetNxModuleEndpoints probably already honours that limit for siblings, and a parent-wide result that ignored it would contradict it. So NX units are kept only when GetMaxNxModules gives more than zero for the assigned CPU. If no CPU is assigned I treat that as none allowed and do not ask for a maximum with an empty id. Other units under the parent are listed either way.

Take a control electronics ce1 with units cu1, nx1 and nx2 in that order, no attached modules, and a maximum of two. Today Create("ce1") finds no unit and returns nothing. Afterwards it returns cu1, nx1, nx2. With a maximum of zero it returns only cu1. Create("nx1") keeps giving nx1 then nx2, which an existing test asserts, since its own entries are still collected first and the siblings appended after them.

An id that matches neither a unit nor a control electronics still has to give an empty sequence. The new path checks for an empty id and for a missing control electronics before doing anything else; GetControlElectronics probably returns null for an unknown id rather than throwing, and that is worth confirming. Units without an endpoint still contribute null entries, and both paths filter these with OfType. I materialise the parent result into a list, so that it is collected during the call, just as a single unit's entries are. One consequence needs a look: code that offers the same id to several endpoint factories may now receive entries for a parent where it used to receive none. That is the requested difference, but such a caller should be checked.

Tests should pin down the parent case with a mix of unit types, including the order and the absence of repeats, and an NX module with its own line module, so that its attached endpoints are shown to be present. A maximum of zero, a parent without a CPU and an unknown id deserve one case each. The comments at the top and on Create also have to mention the second kind of id, because they currently describe only a control unit.

@@ -2,7 +2,8 @@
  * Collects the DRIVE-CLiQ endpoints belonging to a control unit. Its own endpoint comes first,
  * enriched with CPU type and primary order number, followed by those of its line modules, axes,
  * terminal modules and hubs. For NX-module units, the other NX modules under the same parent are
- * added too. Line module, axis and hub endpoints come from their own factories, while unit and
+ * added too. The id of a control electronics gives the endpoints of all control units under it.
+ * Line module, axis and hub endpoints come from their own factories, while unit and
  * terminal module endpoints come from adapters. Entries that resolve to no endpoint travel as null
  * and are removed at the end.
  */
@@ -48,15 +49,56 @@
     }
 
     /// <summary>
-    /// An unknown accessor id gives an empty sequence instead of an exception.
+    /// Accepts the id of a control unit or of a control electronics; the latter gives the endpoints
+    /// of every control unit under it, each unit collected once. An unknown accessor id gives an
+    /// empty sequence instead of an exception.
     /// </summary>
     public IEnumerable<DriveCliqEndpoint> Create(string accessorId)
     {
         if (_project.ControlElectronics.GetControlUnit(accessorId) is not { } cu)
         {
-            return Array.Empty<DriveCliqEndpoint>();
-        }
-
+            return GetControlElectronicsEndpoints(accessorId).OfType<DriveCliqEndpoint>();
+        }
+
+        var result = GetOwnEndpoints(cu);
+        // When the unit is itself an NxModule, the other NX modules under the same parent are added
+        // as well; its own endpoint is listed only once.
+        if (cu.GetControlUnitType().IsNxModule())
+        {
+            result.AddRange(GetNxModuleEndpoints(cu));
+        }
+
+        //Remove null-entrys
+        return result.OfType<DriveCliqEndpoint>();
+    }
+
+    /// <summary>
+    /// Collects the endpoints of all control units under a control electronics. NX modules are left
+    /// out when no CPU is assigned or the assigned CPU allows none.
+    /// </summary>
+    private IEnumerable<DriveCliqEndpoint?> GetControlElectronicsEndpoints(string controlElectronicsId)
+    {
+        if (string.IsNullOrEmpty(controlElectronicsId) ||
+            _project.ControlElectronics.GetControlElectronics(controlElectronicsId) is not { } controlElectronics)
+        {
+            return Array.Empty<DriveCliqEndpoint?>();
+        }
+
+        var cpuId = controlElectronics.GetAssignedCPUId();
+        var allowsNx = !string.IsNullOrEmpty(cpuId) && _project.ControlElectronics.GetMaxNxModules(cpuId) > 0;
+
+        return _project.ControlElectronics
+            .GetControlUnits(controlElectronicsId)
+            .Where(cu => allowsNx || !cu.GetControlUnitType().IsNxModule())
+            .SelectMany(cu => GetOwnEndpoints(cu))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The unit's own endpoint, possibly null, followed by those of its assigned components.
+    /// </summary>
+    private List<DriveCliqEndpoint?> GetOwnEndpoints(IReadonlyControlUnitAdapter cu)
+    {
         var endpoints = new List<DriveCliqEndpoint?>
         {
             GetControlUnitEndpoint(cu),
@@ -66,17 +108,8 @@
         endpoints.AddRange(GetAssignedAxisEndpoints(cu));
         endpoints.AddRange(GetTerminalModuleEndpoints(cu.Id));
         endpoints.AddRange(GetHubEndpoints(cu.Id));
-        // result is the same list, not a copy, so the NX endpoints are appended to it.
-        var result = endpoints;
-        // When the unit is itself an NxModule, the other NX modules under the same parent are added
-        // as well; its own endpoint is listed only once.
-        if (cu.GetControlUnitType().IsNxModule())
-        {
-            result.AddRange(GetNxModuleEndpoints(cu));
-        }
-
-        //Remove null-entrys
-        return result.OfType<DriveCliqEndpoint>();
+
+        return endpoints;
     }
 
     /// <summary>
